Every message this system can raise (Hu, gang, Cai_Hua, no-gang and the Liang check) builds its "msg" entity with the same hand-copied sequence of component additions. Only the kind id, the owning player, the coordinate table and whether the card-sort flag is set differ. With five copies, one detail can easily change in one place and not in the others. The copies also hide what really differs between the messages, and two of the local kind-id variables carry the wrong name. I want one shared way of building these messages. Ids, players, positions, flags and component order must stay exactly as they are now.

Right now the flow class has four private methods that each create a message entity: Show_Hu_Msg, Show_Gang_Msg, Show_Cai_Hua and Show_No_Gang_Msg. The Liang_Touch class has a fifth, Show_Liang_Msg. Every one of them calls CreateEntity and then adds components in the same order. It adds an ID for the message kind, an ID1 for the player, a Position built from two ConstData arrays indexed by that player, the Interactive flag, sometimes the CardSort flag, the Type TYPE_MSG and finally the Asset "msg". That is seven or eight nearly identical lines, repeated five times.

What actually varies is small. The kind id is 3 for Hu, 2 for gang, 10 for Cai_Hua, 9 for Liang, and ConstData.MSG_NO_GANG for the no-gang message. The coordinate tables are HU, GANG, CHI, MO and PENG. The player is either the passed argument (Hu, no-gang) or _context.curPlayer.player_id (gang, Cai_Hua, Liang). CardSort is set for gang, Cai_Hua and Liang but not for Hu and no-gang. Because everything else is copied, a reader has to diff the five bodies by eye to find these differences, and a later change risks touching only some of the copies.

Two local variables make this worse. Show_Cai_Hua stores kind 10 in a local called MSG_GANG, and Show_Liang_Msg stores kind 9 in a local also called MSG_GANG. Both names were clearly carried over from the gang method. They are harmless at runtime but misleading to read.

I plan to add one private static method on CheckTouchMsgSystem itself. It takes the context, the message kind, the player that goes into ID1, the x and y position and a bool for CardSort. It performs exactly the sequence the copies perform today. Both nested classes, Msg_Touch_Flow and Liang_Touch, can call it, because a nested class can reach its outer class's private static members. Each Show_ method then shrinks to choosing its kind, player and coordinate pair and making one call.

I considered placing the helper inside Msg_Touch_Flow. That would leave Liang_Touch with its own copy, because the two nested classes share nothing but the interface. I also considered an abstract base class that both classes inherit from. That drags in a type hierarchy for what is really a free function. I rejected putting a default method on ITouchMsg too, since the flow class does not implement that interface. A static method on the outer class is the smallest place both can reach.

The order in which components are added must stay the same. This is an Entitas project, and other reactive systems probably react to some of these components being added, quite likely Asset, since it comes last and the view layer likely keys off it. If a group fires on Asset, the other components have to be on the entity already. So the helper keeps the order ID, ID1, Position, Interactive, optional CardSort, Type, Asset. It never sets CardSort on the messages that did not set it before. I write that as an explicit if rather than assigning the bool directly, so the flag line only runs where it ran before.

The player quirks stay as they are. Show_Gang_Msg, Show_Cai_Hua and Show_Liang_Msg ignore their player argument and use curPlayer.player_id for both ID1 and the coordinate index. Show_Gang_Msg's doc comment says so explicitly, and the other two name curPlayer.player_id for their coordinates. This is a pure refactor, so I keep reading player1 from curPlayer in those three methods and pass it as the helper's player. Show_Hu_Msg and Show_No_Gang_Msg keep passing their argument. None of the doc comments on the Show_ methods becomes false, since each still describes which kind, player and coordinates it uses. The signatures of all five methods also stay the same, so their call sites in check_touch_msg and do_touch_msg need no change.

Here is the Hu case for a drawn card owned by OWNER_TOUCH_PLAYER_1 plus 2, so t_player is 2. Today Show_Hu_Msg(_context, 2) creates an entity with ID 3, ID1 2, Position (HU_X[2], HU_Y[2]), Interactive, Type TYPE_MSG and Asset "msg", with no CardSort. Afterwards the call becomes Create_Msg(_context, 3, 2, HU_X[2], HU_Y[2], false). That adds the same components in the same order and skips CardSort, so the result is identical.

Now a gang when t_player is 2 but curPlayer.player_id is 1. Today the entity gets ID 2, ID1 1, Position (GANG_X[1], GANG_Y[1]), Interactive and CardSort, then Type and Asset. Afterwards, player1 is still read as 1 and the helper gets kind 2, player 1, GANG_X[1], GANG_Y[1] and true. It produces the same entity, so the mismatch between t_player and curPlayer survives untouched, as it should in a refactor.

One edge case does shift slightly. Today each method creates the entity and adds ID and ID1 before it indexes the coordinate arrays. An out-of-range player index would throw only after a half-built entity already exists. With the helper, the coordinates are evaluated as arguments before CreateEntity runs, so the same bad index throws without leaving a partial entity behind. Valid indices behave exactly as before. The exception type and the point in check_touch_msg where it surfaces stay the same, so I don't treat this as a behavioural change worth preserving.

While I rewrite those bodies, I rename the misleading locals. Kind 10 in Show_Cai_Hua becomes MSG_CAI_HUA and kind 9 in Show_Liang_Msg becomes MSG_LIANG. The gang method keeps MSG_GANG and Hu keeps MSG_HU. The no-gang message keeps ConstData.MSG_NO_GANG. The values do not change, so nothing downstream that matches on ID is affected.

The rest of check_touch_msg is out of scope: the entity queries, the hand arrays, the sound selection and the state transition to TOUCH or TOUCH_MSG. Execute and the Filter on GAME_STATE_CHECK_TOUCH_MSG also stay as they are. The system is constructed from contexts in the systems setup and nothing about its constructor or trigger moves, so that registration keeps working.

A test would drive one check per message kind and compare the created message entities field by field with what the old code produces. It would check kind id, ID1, Position, the Interactive and CardSort flags, Type and Asset. It should include a case where curPlayer.player_id differs from t_player for gang, Cai_Hua and Liang, to pin down that ID1 and position still come from curPlayer there. It should also assert that Hu and no-gang entities do not carry CardSort. Ideally it also records the order in which components arrive, through an OnComponentAdded hook on the context's entities, and checks that Asset is still last.

@@ -36,6 +36,26 @@
 /////////////////////////////////////////////////////////////////////////////////////////////
 ////  通用的检查
 
+    /// <summary>
+    /// Builds one interactive "msg" entity of kind msg_id for player at (x, y). Components are
+    /// added in a fixed order: ID, ID1, Position, Interactive, CardSort when card_sort is true,
+    /// then Type and finally Asset, so anything reacting to Asset sees the others already set.
+    /// </summary>
+    static void Create_Msg(GameContext _context, int msg_id, int player, int x, int y, bool card_sort)
+    {
+        GameEntity msg_entity = _context.CreateEntity();
+        msg_entity.AddID(msg_id);
+        msg_entity.AddID1(player);
+        msg_entity.AddPosition(new IntVector2(x, y));
+        msg_entity.isInteractive = true;
+        if (card_sort)
+        {
+            msg_entity.isCardSort = true;
+        }
+        msg_entity.AddType(ConstData.TYPE_MSG);
+        msg_entity.AddAsset("msg");
+    }
+
     interface ITouchMsg
     {
         /// <summary>
@@ -61,13 +81,7 @@
         {
             int MSG_HU = 3;
 
-            GameEntity msg_entity = _context.CreateEntity();
-            msg_entity.AddID(MSG_HU);
-            msg_entity.AddID1(player);
-            msg_entity.AddPosition(new IntVector2(ConstData.HU_X[player], ConstData.HU_Y[player]));
-            msg_entity.isInteractive = true;
-            msg_entity.AddType(ConstData.TYPE_MSG);
-            msg_entity.AddAsset("msg");
+            Create_Msg(_context, MSG_HU, player, ConstData.HU_X[player], ConstData.HU_Y[player], false);
         }
 
         /// <summary>
@@ -79,14 +93,7 @@
             int player1 = _context.curPlayer.player_id;
             int MSG_GANG = 2;
 
-            GameEntity msg_entity = _context.CreateEntity();
-            msg_entity.AddID(MSG_GANG);
-            msg_entity.AddID1(player1);
-            msg_entity.AddPosition(new IntVector2(ConstData.GANG_X[player1], ConstData.GANG_Y[player1]));
-            msg_entity.isInteractive = true;
-            msg_entity.isCardSort = true;
-            msg_entity.AddType(ConstData.TYPE_MSG);
-            msg_entity.AddAsset("msg");
+            Create_Msg(_context, MSG_GANG, player1, ConstData.GANG_X[player1], ConstData.GANG_Y[player1], true);
         }
         /// <summary>
         /// Creates the Cai_Hua message, kind 10, at the CHI coordinates of curPlayer.player_id, and
@@ -95,15 +102,8 @@
         private void Show_Cai_Hua(GameContext _context, int player)
         {
             int player1 = _context.curPlayer.player_id;
-            int MSG_GANG = 10;
-            GameEntity msg_entity = _context.CreateEntity();
-            msg_entity.AddID(MSG_GANG);
-            msg_entity.AddID1(player1);
-            msg_entity.AddPosition(new IntVector2(ConstData.CHI_X[player1], ConstData.CHI_Y[player1]));
-            msg_entity.isInteractive = true;
-            msg_entity.isCardSort = true;
-            msg_entity.AddType(ConstData.TYPE_MSG);
-            msg_entity.AddAsset("msg");
+            int MSG_CAI_HUA = 10;
+            Create_Msg(_context, MSG_CAI_HUA, player1, ConstData.CHI_X[player1], ConstData.CHI_Y[player1], true);
         }
 
         /// <summary>
@@ -112,13 +112,7 @@
         /// </summary>
         private void Show_No_Gang_Msg(GameContext _context, int player)
         {
-            GameEntity msg_entity = _context.CreateEntity();
-            msg_entity.AddID(ConstData.MSG_NO_GANG);
-            msg_entity.AddID1(player);
-            msg_entity.AddPosition(new IntVector2(ConstData.MO_X[player], ConstData.MO_Y[player]));
-            msg_entity.isInteractive = true;
-            msg_entity.AddType(ConstData.TYPE_MSG);
-            msg_entity.AddAsset("msg");
+            Create_Msg(_context, ConstData.MSG_NO_GANG, player, ConstData.MO_X[player], ConstData.MO_Y[player], false);
         }
 
         /// <summary>
@@ -337,16 +331,9 @@
         private void Show_Liang_Msg(GameContext _context, int player)
         {
             int player1 = _context.curPlayer.player_id;
-            int MSG_GANG = 9;
-
-            GameEntity msg_entity = _context.CreateEntity();
-            msg_entity.AddID(MSG_GANG);
-            msg_entity.AddID1(player1);
-            msg_entity.AddPosition(new IntVector2(ConstData.PENG_X[player1], ConstData.PENG_Y[player1]));
-            msg_entity.isInteractive = true;
-            msg_entity.isCardSort = true;
-            msg_entity.AddType(ConstData.TYPE_MSG);
-            msg_entity.AddAsset("msg");
+            int MSG_LIANG = 9;
+
+            Create_Msg(_context, MSG_LIANG, player1, ConstData.PENG_X[player1], ConstData.PENG_Y[player1], true);
         }
 
         public bool do_touch_msg(GameContext _context, GameEntity[] e_hand, int e_hand_cnt, GameEntity touch, int t_player)
